The area the 21K camera may move in is hard-coded: edges, floor, ceiling, pinned height and the point where tilt starts to lower the ceiling are all literals in the per-frame code. Fitting the view to a different scene means changing the script and guessing what the numbers look like on screen. Each limit should be adjustable per component in the inspector, for all three movement modes, and selecting the camera should show the allowed area in the scene view, including the effect of tilt. Components left at their defaults must move exactly as they do today.

Update keeps the camera inside three different areas, and every one of them is written as bare numbers at the point of use. Zoomed in with silenced or knifeActive set, x runs from -0.25 to 0.35 and y is pinned to 0.3999996. Zoomed in with neither flag, x runs from -0.232 to 0.232 plus a tilt term, and y from 0.29 to 0.46 minus a tilt term. Not zoomed but with one of the flags set, x runs from -0.08 to 0.14 with the same pinned height. These are world positions that only make sense against one particular scene layout.

The cost shows as soon as somebody wants to shift an edge. The script has to change and recompile, and two cameras with this component cannot differ. The pinned height also appears twice, so a change to one copy alone would make the view jump vertically when zoom toggles with a flag set. And none of the numbers tell me where the boundary sits in the scene, least of all the ceiling, which slopes with tilt.

The component already exposes its tuning values as public fields, including speed and the two tilt multipliers, so the limits belong there in the same form. I give each one a field whose initial value is the present literal. Unity uses the field initializer when an existing scene or prefab has no stored value for a new field, so components already placed keep today's limits without anybody touching them.

I consider grouping the limits into Rect or Bounds values, but neither fits well. Two of the areas are really horizontal segments at a fixed height, and the third has a sloping top and a right edge that moves. Plain floats with descriptive names match the neighbouring fields and map one to one onto the clamps. A single pinned height shared by both pinned modes is deliberate, because they use the same value now and toggling zoom should not change it.

The tilted area needs more care, because the scene outline and the clamp must agree. If I wrote the tilt formula once in Update and again in the drawing code, the picture could drift away from the behaviour and become worse than none. So the right edge and the ceiling each become a small private calculation that both sides use. Update still writes the clamped x, reads the position back, and only then works out the ceiling from that x, because the ceiling depends on where the camera ends up horizontally.

Take tiltAmount 10 and a camera pushed to (0.5, 0.5) while zoomed with no flag set. Today x clamps to 0.232 + 10 × 0.00956 = 0.3276, and the ceiling there is 0.46 − 0.048 × (0.3276 + 0.15) × 5, about 0.3454, so y lands on that. With the default fields the calculation uses the same operands: subtracting a tilt start of -0.15 is the same as adding 0.15. The result is again about (0.3276, 0.3454). For x below -0.15 the ceiling stays flat at 0.46, and x equal to -0.15 still takes the tilted side, where the tilt term is zero anyway.

For the unzoomed pinned mode, a camera at x = 0.2 comes back to 0.14 today and there is no way to ask for anything else. With defaults it still comes back to 0.14. With that mode's right limit raised to 0.2 in the inspector it stays at 0.2, at height 0.3999996, and the zoomed modes are unaffected because they have limits of their own.

The outline is drawn only when the object is selected, so it does not clutter the scene. It follows the state Update looks at: with silenced or knifeActive set it is a line at the pinned height, using the wider or narrower range depending on zoomedIn. Otherwise it is the zoomed polygon. Update applies no limits when neither zoom nor a flag is active, but that is also the state of a component at its default flags in the editor, so showing the zoomed area there is the most useful choice, and the comment says so. It sits at the camera's own z, since z is never limited.

The polygon has a corner where the ceiling starts to slope. Once the limits are editable, that point can be placed left of the left edge or right of the right edge, so I hold it between the two for drawing. In either case the outline still has the right shape, either sloping all the way across or flat throughout. With strong tilt the ceiling can fall below the floor near the right edge. At tiltAmount 15, for instance, it is about 0.271 at the edge against a floor of 0.29. The clamp keeps treating that as it does now, and the outline makes it visible, which is a reason to tune the limits rather than a case to alter quietly here.

Constructor21K assigns tiltAmount and switches zoomedIn directly, as well as setting speed and thumbstickDirection. None of those members changes name, type or meaning, so that code needs nothing. The drawing runs only in the editor, and the extra work per frame in a build is a couple of trivial calls.

A test should pin the defaults first: for each of the three modes, place the camera beyond both edges with the stick at rest, run one Update and compare with the present numbers, including tiltAmount 0 and 10 and an x on each side of -0.15. It should then change one limit and confirm that only the matching mode responds, and that the pinned height moves both pinned modes together. The outline is best checked by eye in the scene view, with tiltAmount varied and the flags toggled in the inspector.

@@ -1,6 +1,6 @@
 /*
  * Moves this object in its local X/Y plane from a touch joystick, either while zoomed in or while
- * silenced or knifeActive is set, and then clamps the result to a fixed box. Start caches the
+ * silenced or knifeActive is set, and then clamps the result to editable limits. Start caches the
  * transform, reads the saved thumbstick direction and hides the pad's GUI. SetZoom switches the
  * mode that Update checks each frame, and flashes or hides the pad to match.
  */
@@ -23,6 +23,19 @@
 	public float cameraX;
 	public Joystick moveTouchPad;
 	public Vector3 cameraResetPosition;
+	// World-space limits while zoomed in; the right edge and the ceiling are those at zero tilt.
+	public float zoomMinX = -0.232f;
+	public float zoomMaxX = 0.232f;
+	public float zoomMinY = 0.29f;
+	public float zoomMaxY = 0.46f;
+	// From this x rightwards, tilt lowers the ceiling.
+	public float zoomTiltStartX = -0.15f;
+	// World-space limits while silenced or knifeActive is set, zoomed in and not.
+	public float pinnedZoomMinX = -0.25f;
+	public float pinnedZoomMaxX = 0.35f;
+	public float pinnedMinX = -0.08f;
+	public float pinnedMaxX = 0.14f;
+	public float pinnedY = 0.3999996f;
 	public System.Collections.IEnumerator Start() {
 				cameraTransform = GetComponent(typeof (Transform)) as Transform;
 				cameraResetPosition = transform.position;
@@ -45,27 +58,19 @@
 					transform.position = transform.position + moveDirection * thumbstickDirection;
 					if (silenced || knifeActive) {
 						var position = transform.position;
-						position.x = Mathf.Clamp(position.x, -0.25f, 0.35f);
+						position.x = Mathf.Clamp(position.x, pinnedZoomMinX, pinnedZoomMaxX);
 						transform.position = position;
 						position = transform.position;
 						// Height is pinned instead of clamped, so vertical stick input has no
 						// lasting effect here.
-						position.y = 0.3999996f;
+						position.y = pinnedY;
 						transform.position = position;
 					} else {
 						var position = transform.position;
-						// Tilt widens the right edge: with tiltAmount 10 the limit is 0.232 +
-						// 0.0956 = 0.3276.
-						position.x = Mathf.Clamp(position.x, -0.232f, 0.232f + tiltAmount * tiltXMultiplierMax);
+						position.x = Mathf.Clamp(position.x, zoomMinX, ZoomRightEdge());
 						transform.position = position;
 						position = transform.position;
-						if (position.x >= -0.15f) {
-							// With tiltAmount 10 at x = 0.05, the ceiling is 0.46 − 0.048 × 1.0 =
-							// 0.412, and it drops further as x moves right.
-							position.y = Mathf.Clamp(position.y, 0.29f, 0.46f + tiltAmount * tiltYMultiplier * (position.x + 0.15f) * 5);
-						} else {
-							position.y = Mathf.Clamp(position.y, 0.29f, 0.46f);
-						}
+						position.y = Mathf.Clamp(position.y, zoomMinY, ZoomCeiling(position.x));
 						transform.position = position;
 					}
 				} else if (silenced || knifeActive) {
@@ -75,11 +80,43 @@
 					moveDirection = moveDirection * Time.deltaTime;
 					transform.position = transform.position + moveDirection * thumbstickDirection;
 					var position = transform.position;
-					position.x = Mathf.Clamp(position.x, -0.08f, 0.14f);
+					position.x = Mathf.Clamp(position.x, pinnedMinX, pinnedMaxX);
 					transform.position = position;
 					position = transform.position;
-					position.y = 0.3999996f;
+					position.y = pinnedY;
 					transform.position = position;
+				}
+			}
+	// Tilt widens the right edge: with tiltAmount 10 and the default limits it is 0.232 +
+	// 0.0956 = 0.3276.
+	private float ZoomRightEdge() {
+				return zoomMaxX + tiltAmount * tiltXMultiplierMax;
+			}
+	// With tiltAmount 10 and the default limits, the ceiling at x = 0.05 is 0.46 − 0.048 × 1.0 =
+	// 0.412, and it drops further as x moves right.
+	private float ZoomCeiling(float x) {
+				return (x >= zoomTiltStartX) ? zoomMaxY + tiltAmount * tiltYMultiplier * (x - zoomTiltStartX) * 5 : zoomMaxY;
+			}
+	// Outlines the area Update allows in the current mode. With no mode active it shows the
+	// zoomed area, so the limits can be tuned in the editor.
+	private void OnDrawGizmosSelected() {
+				var z = transform.position.z;
+				Gizmos.color = Color.yellow;
+				if (silenced || knifeActive) {
+					var left = zoomedIn ? pinnedZoomMinX : pinnedMinX;
+					var right = zoomedIn ? pinnedZoomMaxX : pinnedMaxX;
+					Gizmos.DrawLine(new Vector3(left, pinnedY, z), new Vector3(right, pinnedY, z));
+				} else {
+					var right = ZoomRightEdge();
+					var bend = Mathf.Clamp(zoomTiltStartX, zoomMinX, right);
+					var corners = new Vector3[] {
+						new Vector3(zoomMinX, zoomMinY, z), new Vector3(right, zoomMinY, z),
+						new Vector3(right, ZoomCeiling(right), z), new Vector3(bend, ZoomCeiling(bend), z),
+						new Vector3(zoomMinX, ZoomCeiling(zoomMinX), z)
+					};
+					for (var i = 0; i < corners.Length; i++) {
+						Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+					}
 				}
 			}
 	public virtual void SetZoom(bool i) {
